The master_exchange setup in BattleResultTests spells out the table name and row id for every single cell, so the star thresholds and trophy layers are hard to read and easy to mistype. Make each fully described row readable as one entry, with exactly the same values still applied.

The constructor hands its base class one long flat run of values in groups of four: table, row id, column, value. Fourteen cells are set, so "master_exchange" appears fourteen times, and rows 10, 11, 12 and 24 each repeat their id three times to set type, from_value and to_value. What matters, that 50 gives 1, 75 gives 2, 100 gives 3 and layer 1 gives 5, is buried in that repetition. A wrong id in one group would quietly move a cell to another row.

Four of the rows have the same shape, so I want a small static helper that takes the id, type, from and to values and returns the twelve values for that row. The constructor then lists the rows and flattens them into one array. A more general helper that only prefixes the table name would also cover single cells, but it would keep the tripled ids, which are the likelier place for a slip.

Rows 25 and 26 stay written out as cells. Today only from_value is set on row 25 and only to_value on row 26; pushing them through the helper would force me to supply a type and another bound that the setup deliberately leaves alone. Order is kept as well: rows 10, 11, 12, 24, then the two single cells. The base constructor probably takes a params object array, given the mixed strings and ints, in which case a ready-made object array arrives as the same argument list; that signature is the one thing to check.

For row 11, the present arguments are "master_exchange", 11, "type", 9, then the same table and id with "from_value", 75, and again with "to_value", 2. Calling the helper with 11, 9, 75, 2 yields those same twelve values in that order, the numbers still boxed as ints. Altogether the base receives 56 values before and after. No new test is needed, since this is only fixture setup and every assertion stays as it is.

@@ -17,12 +17,14 @@
     public class BattleResultTests : EditedMasters
     {
         // Offence stars at 50/75/100 %; trophy layers 1 -> 5, 3 -> 9.
-        public BattleResultTests() : base(
-            "master_exchange", 10, "type", 9, "master_exchange", 10, "from_value", 50, "master_exchange", 10, "to_value", 1,
-            "master_exchange", 11, "type", 9, "master_exchange", 11, "from_value", 75, "master_exchange", 11, "to_value", 2,
-            "master_exchange", 12, "type", 9, "master_exchange", 12, "from_value", 100, "master_exchange", 12, "to_value", 3,
-            "master_exchange", 24, "type", 16, "master_exchange", 24, "from_value", 1, "master_exchange", 24, "to_value", 5,
-            "master_exchange", 25, "from_value", 0, "master_exchange", 26, "to_value", 9)
+        public BattleResultTests() : base(new[]
+            {
+                ExchangeRow(10, 9, 50, 1),
+                ExchangeRow(11, 9, 75, 2),
+                ExchangeRow(12, 9, 100, 3),
+                ExchangeRow(24, 16, 1, 5),
+                new object[] { "master_exchange", 25, "from_value", 0, "master_exchange", 26, "to_value", 9 }
+            }.SelectMany(cells => cells).ToArray())
         {
         }
 
@@ -57,6 +59,13 @@
             Assert.Equal(9, MasterExchange.GetTrophyNumber(3));
         }
 
+        static object[] ExchangeRow(int id, int type, int fromValue, int toValue)
+        {
+            // The cells that set type, from_value and to_value of one master_exchange row.
+            return new object[] { "master_exchange", id, "type", type, "master_exchange", id, "from_value", fromValue,
+                "master_exchange", id, "to_value", toValue };
+        }
+
         static string Log(int id, string mode, int rate)
         {
             // Builds a minimal log entry; id serves as both battle_id and start_time, and rate
